The version check is only tested in one direction: a store version newer than the game's stops login with the update popup. Nothing checks that an older store version lets login continue. A check that fired on any differing version would pass every test and still block players whenever the store lags behind a release. Add a test that pins the older-version case.

Today one test sets server.Version to "1.0.1" and runs an online login. It asserts that the update text appears, that "[LoginStep #5]" and "MAIN_INFO" never show up, and that the market call comes before "Application.Quit". The other online tests leave server.Version at its default, which is probably the game's own version since their logins reach MainInfo. So "newer" and "same" are covered, but "older" is not. A mistaken comparison would pass every test in this class. Two examples are an inequality test or a string compare that treats any mismatch as an update. Yet such a bug would still send every player to the store while the store still listed the previous release.

The fix is one new fact that mirrors the newer-version test with a lower version. I pick "0.0.1", which lies below any realistic release of the game, so I do not need to know the exact build number. Something like "1.0.0" could equal the game's version, and then the test would only repeat what the default already shows. The new test asserts the opposite of the popup test:
- the text "A new version is available" is absent,
- the market call is absent,
- the login goes past the version request to "[LoginStep #5][ReqAccountID]" and then to "loading prefab - MAIN_INFO", in that order,
- the online icon is shown.

It reuses the IndexOf helper, so a missing step names itself instead of breaking the ordering check with -1.

For the example inputs: with server.Version at "1.0.1", the output holds the popup text and no "[LoginStep #5]". This stays pinned by the existing test. With server.Version at "0.0.1", a correct game prints "[LoginStep #3][ReqAppVersion]", then "[LoginStep #5][ReqAccountID]", then "loading prefab - MAIN_INFO", and shows "[sprite icon_online_0]". A game that flagged any mismatch would show "A new version is available. Please update." and stop. The new test then fails: first on the DoesNotContain, and otherwise on the missing "[LoginStep #5]".

I do not press OK or send any extra command after "screen". No popup should exist, so sending PopupBase OnOK could only hide a stray popup or make the output noisy. The assertions on the market call and the popup text cover that side directly. I also leave the newer-version test as it is.

The header comment lists "the store version check" among what the class covers. I make it say that both directions are checked: a newer store version stops the login and an older one does not. That keeps the summary accurate. No helper, server setting or existing assertion changes. The new test only sets server.Version the same way the popup test already sets it.

@@ -1,6 +1,7 @@
 /*
  * Checks online login against an in-process GameServer: the order of the login steps, the account
- * values shown from server.State, the store version check, the 20-second connect timeout, Game
+ * values shown from server.State, the store version check (a newer store version stops the login,
+ * an older one lets it go on), the 20-second connect timeout, Game
  * Center failing or being cancelled, and logging out from settings. Tests set server.State or
  * server.Version before GameProcess.Run, so the game reads those values during login.
  */
@@ -76,6 +77,24 @@
 	}
 
 	[Fact]
+	public void AnOlderStoreVersionOpensNoPopupAndTheLoginGoesOnToTheMainInfo()
+	{
+		using (GameServer server = GameProcess.StartServer())
+		{
+			// A store version below the game's own needs no update, so only a newer one may stop
+			// the login.
+			server.Version = "0.0.1";
+			string output = GameProcess.Run(GameProcess.NewHome(), GameProcess.OnlineLogin + "screen\n", GameProcess.Online(server));
+			Assert.DoesNotContain("A new version is available", output);
+			Assert.DoesNotContain("[native] velrovo.callMarket", output);
+			// The login passes the version request and goes on to the account and the main screen.
+			Assert.True(IndexOf(output, "[LoginStep #3][ReqAppVersion]") < IndexOf(output, "[LoginStep #5][ReqAccountID]"));
+			Assert.True(IndexOf(output, "[LoginStep #5][ReqAccountID]") < IndexOf(output, "loading prefab - MAIN_INFO"));
+			Assert.Contains("MainInfo(Clone)/onlineAnimator: [sprite icon_online_0]", output);
+		}
+	}
+
+	[Fact]
 	public void WithNoServerTheConnectFailPopupOpensAfter20Seconds()
 	{
 		// A free port that nothing listens on, so every request fails.
